A designer who creates a new ScriptableObject or prefab has to enter it by hand in the GUID directories, once in each direction. Until that is done, looking the asset up throws. The component gives no help in the editor. It should be possible from the inspector to collect everything missing from chosen project folders, and to add the assets assigned on a GUIDGetter directly. GUIDs already held must stay as they are, because saves refer to them. Player builds and existing lookups must behave exactly as today.

The manager keeps each kind of asset in a pair of dictionaries, one from GUID to asset and one from asset to GUID. The ScriptableObject pair is declared as plain public fields with no initial value, and OnEnable has an empty body, so the component does nothing to fill them. Whatever they hold was typed into the inspector or assigned by other code; the main menu setup, for one, creates all four dictionaries itself and writes its entries into both directions.

The cost shows up in the lookups. SOtoGuid throws a UnityException reading "GUIDManager Exception: Failed to find" plus the object when the asset has no entry, and PrefabtoGuid does the same for a prefab. GUIDGetter goes straight into that lookup once scriptObj is set, so the tool meant to show a GUID fails on precisely the asset someone has just created. The remedy is two matching manual entries, and it is easy to make one and forget the other.

I want the editor to do that bookkeeping through two explicit actions. One, on the manager, scans a list of folders and adds what is missing. The other, on GUIDGetter, adds the prefab and the ScriptableObject assigned there and then runs OnValidate so that the displayed GUIDs refresh. Both go through AddSO and AddPrefab, which share a single helper that writes the two directions together, so an asset added this way cannot end up with only half its entry.

Two other shapes suggest themselves. Filling the directories in OnEnable is tempting because the method sits there empty, but it would run on every enable, and the menu setup adds the component and assigns its own dictionaries afterwards, so the work would be wasted there. Registering silently from inside the getter's lookup would be shorter, but then merely dropping a reference into a field would alter a different scene object. A button makes the intent plain, so I leave OnEnable and the lookups alone.

The scan needs boundaries. A scene component that references an asset pulls it into the build, so a sweep of the whole project would drag in test prefabs and anything else lying around. I therefore add a searchFolders array that starts empty and is picked with the inspector's folder selector. Entries that are not real folders, such as a freshly added blank row, are filtered out. If none remain, the action throws in the same style as the lookups, which is better than quietly scanning nothing or leaving the search unrestricted.

The most important rule is that the action only adds. The save state classes convert between assets and GUID strings through this manager, so replacing a held GUID would probably strand existing saves. If an asset is already held under "custom-1" while its project GUID is "a1b2", the helper finds the asset in the second dictionary and returns false, so "custom-1" survives. A clear and rebuild would have swapped in "a1b2". It also follows that entries for deleted assets are not pruned; that is a separate decision, with consequences for saves.

Now take a new ScriptableObject with project GUID "a1b2" and no entry. At present SOtoGuid throws for it, and a GUIDGetter pointing at it gets no soGUID. With the action, the helper finds neither the asset nor the GUID, writes "a1b2" to the asset in SObjDictionary and the asset to "a1b2" in SObjGuidDictionary, and returns true. SOtoGuid then returns "a1b2". Running the scan a second time adds nothing and reports 0.

Some assets have to be refused. Several objects nested in one asset file share that file's GUID, so only the main asset is accepted; otherwise a nested object could claim the identifier of its parent. A scene instance dragged into the prefab field is not a main asset either, so it is not registered and the lookup still throws as it does now. A GUID already pointing at a different object is left alone. Null is rejected too, which covers files whose script fails to load as well as a getter with only one of its two fields set.

All the methods that touch the asset database sit behind UNITY_EDITOR, since that API does not exist in a player. The searchFolders field itself stays outside the condition so that the serialized layout is the same in both. Undo is recorded once per action, before the first write, because recording for each asset would snapshot large dictionaries over and over. On a component whose dictionaries are still null, AddSO and AddPrefab create them, but only in response to these actions, so loading a scene creates nothing.

Edit-mode tests should pin down that a new asset resolves in both directions, that a second scan adds zero, that an entry with a custom GUID keeps it, and that a nested object and a scene instance are both refused. A scan with only blank folder rows should throw and leave the dictionaries untouched. It still has to be checked by hand that undo restores the dictionaries through the inspector library's own serialization, as that depends on the library rather than on this code.

@@ -33,6 +33,18 @@
             if (scriptObj == null) return;
             soGUID = GUIDManager.SOtoGuid(scriptObj);
         }
+
+#if UNITY_EDITOR
+        //For new assets, which the lookups above cannot find yet
+        [Button]
+        void AddToDirectories()
+        {
+            Undo.RecordObjects(new UnityEngine.Object[] { this, GUIDManager.active }, "Add to GUID directories");
+            GUIDManager.active.AddPrefab(prefab);
+            GUIDManager.active.AddSO(scriptObj);
+            OnValidate();
+        }
+#endif
     }
 
 
@@ -41,6 +53,10 @@
     {
         static SceneSingletonAccessor<GUIDManager> ia = new SceneSingletonAccessor<GUIDManager>();
         public static GUIDManager active { get { return ia.instance; } }
+
+        //Folders that AddMissingFromFolders scans. Assets in the directories end up in the build, so keep these narrow
+        [FolderPath]
+        public string[] searchFolders = new string[0];
 
         //Master directories
         public Dictionary<string, ScriptableObject> SObjDictionary;
@@ -57,6 +73,15 @@
             return id;
         }
 
+#if UNITY_EDITOR
+        public bool AddSO(ScriptableObject so)
+        {
+            if (SObjDictionary == null) SObjDictionary = new Dictionary<string, ScriptableObject>();
+            if (SObjGuidDictionary == null) SObjGuidDictionary = new Dictionary<ScriptableObject, string>();
+            return AddAsset(so, SObjDictionary, SObjGuidDictionary);
+        }
+#endif
+
 
         public static string PrefabtoGuid(GameObject go)
         {
@@ -65,6 +90,15 @@
                 throw new UnityException(string.Format("GUIDManager Exception: Failed to find {0}", go));
             return id;
         }
+
+#if UNITY_EDITOR
+        public bool AddPrefab(GameObject go)
+        {
+            if (PrefabDictionary == null) PrefabDictionary = new Dictionary<string, GameObject>();
+            if (PrefabGuidDictionary == null) PrefabGuidDictionary = new Dictionary<GameObject, string>();
+            return AddAsset(go, PrefabDictionary, PrefabGuidDictionary);
+        }
+#endif
 
         public static ScriptableObject GuidToSO(string guid)
         {
@@ -90,6 +124,36 @@
             return prefab;
         }
 
+#if UNITY_EDITOR
+        [Button]
+        void AddMissingFromFolders()
+        {
+            string[] folders = Array.FindAll(searchFolders, AssetDatabase.IsValidFolder);
+            if (folders.Length == 0)
+                throw new UnityException("GUIDManager Exception: No valid search folders set");
+
+            Undo.RecordObject(this, "Add missing GUIDs");
+            int added = 0;
+            foreach (string guid in AssetDatabase.FindAssets("t:ScriptableObject", folders))
+                if (AddSO(AssetDatabase.LoadAssetAtPath<ScriptableObject>(AssetDatabase.GUIDToAssetPath(guid)))) added++;
+            foreach (string guid in AssetDatabase.FindAssets("t:Prefab", folders))
+                if (AddPrefab(AssetDatabase.LoadAssetAtPath<GameObject>(AssetDatabase.GUIDToAssetPath(guid)))) added++;
+            Debug.Log(string.Format("GUIDManager: Added {0} assets", added), this);
+        }
+
+        //Never replaces an entry, saves refer to the GUIDs already held
+        static bool AddAsset<T>(T asset, Dictionary<string, T> byGuid, Dictionary<T, string> byAsset) where T : UnityEngine.Object
+        {
+            //Nested assets share the GUID of their file, so only the main asset may claim it
+            if (asset == null || byAsset.ContainsKey(asset) || !AssetDatabase.IsMainAsset(asset)) return false;
+            string guid = AssetDatabase.AssetPathToGUID(AssetDatabase.GetAssetPath(asset));
+            if (byGuid.ContainsKey(guid)) return false;
+            byGuid.Add(guid, asset);
+            byAsset.Add(asset, guid);
+            return true;
+        }
+#endif
+
         void OnEnable()
         {
         }
